The configuration proxy can only grow. Once an action configuration is registered under a name, there is no way to take it out again. Registering the same name only merges more values into the stored instance, so a stale or test-only configuration cannot be discarded, and a fresh definition cannot start from scratch. Configurations should be removable by name, several at a time, with a count of how many were actually removed. It should also be possible to empty the proxy completely. After a removal, registering the name again should store the new configuration as it is, not merge it into the old one.

Today the proxy keeps a private `Dictionary<string, ActionConfiguration>` keyed by `Name`. `Register` walks its batch and hands each entry to `DoRegister`. That method skips nulls, merges into the stored instance when the name is already present, and stores the configuration otherwise. The public surface is `Register`, `GetConfiguration` and `HasConfiguration`. Nothing ever calls `Remove` or `Clear` on the dictionary, so an entry lives as long as the proxy does.

This matters because of the merge rule. A second `Register` with the same name does not replace anything. `ConfigurationMerger.Merge(targetConfig, sourceConfig)` folds the new values into the old instance. A caller that wants to drop a configuration, or to redefine it without inheriting the old values, has no option except building a whole new proxy. A shared harness that keeps one proxy for a test run is probably where this shows first, since every earlier registration piles into the later ones.

I want two operations. The first removes configurations by name and reports how many entries really went away. It takes `params string[]` so it mirrors `Register` and several names can go in one call. The second empties the proxy. Both belong to the registry's own job. I will not add a "replace instead of merge" register variant. That would give two register paths with different semantics, and it would still leave no way to drop a name. Removal followed by a normal `Register` gives replacement anyway.

`Unregister` follows the batch shape of `Register`. It loops over the names, calls a private `DoUnregister` for each, and counts the `true` results. I use `names.Length` rather than the array extension, because I am not sure that extension is written for `string[]`. So I check for a null array explicitly and return 0 for it. The count is the useful return value: a caller can tell "removed two" from "none of these were registered" without calling `HasConfiguration` first.

`DoUnregister` reuses `HasConfiguration`, which already turns null, empty and unknown names into `false`. That guard matters because `Dictionary.Remove(null)` would throw `ArgumentNullException`, just as the comment in `DoRegister` warns for `ContainsKey`. After the guard passes, it returns `_configurations.Remove(name)`, which will be `true`. A name that appears twice in one batch is counted once, because its second lookup fails.

`Clear` just clears the dictionary. I place it beside the lookup methods and place `DoUnregister` with the other private helpers at the bottom, so the file keeps its existing grouping of public and private members.

One comment needs mending. `ReRegisterActionConfiguration` says the stored instance is kept and updated, "so anything already holding it sees the merged values." Once removal exists, that is only true while the instance is still registered. After an unregister or clear, a holder keeps a detached object, and later registrations under that name no longer reach it. I also extend the header comment to describe removal and the fresh start that follows it. The header is where the merge-on-re-register rule is stated, and the new behaviour qualifies that rule.

Here is an example with values. Register `first` with `Name = "save"`, then another configuration named "save". Today the second merges into `first`, and `GetConfiguration("save")` is the same object as `first`, as the existing test asserts. With the new code, call `Unregister("save", "save", null, "")` after that. The result is 1. `HasConfiguration("save")` is `false` and `GetConfiguration("save")` is `null`. If a new configuration `third` named "save" is then registered, `DoRegister` finds no key and stores `third` as it is, so `GetConfiguration("save")` is `third`, not `first`. `first` keeps whatever values it had at removal time.

Nothing that works now changes. `Register`, `GetConfiguration` and `HasConfiguration` behave exactly as before. Merging between registrations that have no removal in between is untouched, and the `IActionConfigurationProxy` and `IActionConfigurationProvider` interfaces are unchanged, because the new members live on the class only. The existing null-branch oddity in `ReRegisterActionConfiguration` is a separate matter, and I leave it alone here.

Tests should pin these points down. The count from `Unregister` should cover a mix of known, unknown, duplicate, null and empty names, and a null array should return 0. `GetConfiguration` should return null after removal. Re-registration after removal should store the new instance rather than merge into the old one. `Clear` should leave `HasConfiguration` false for every previously registered name. A test should also show that an instance obtained before removal is not modified by a later registration of the same name.

@@ -2,7 +2,9 @@
  * Keeps action configurations in a dictionary keyed by their Name. Registering a name that is
  * already present merges the new configuration into the stored instance instead of replacing it,
  * so configurations registered in several batches combine. Lookups by a null, empty or unknown
- * name return null.
+ * name return null. Configurations can also be removed by name, or all at once; a name that is
+ * registered again after its removal starts from the new configuration instead of merging into
+ * the removed one.
  */
 namespace Ace.ActionsIntents.Actions
 {
@@ -30,6 +32,28 @@
             {
                 this.DoRegister(configurations[pos]);
             }
+        }
+
+        public int Unregister(params string[] names)
+        {
+            // Null, empty and unknown names are skipped; the result counts only the
+            // configurations that were actually removed.
+            if (names == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            for (int pos = 0, jlen = names.Length; pos < jlen; pos++)
+            {
+                if (this.DoUnregister(names[pos]))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         private void DoRegister(ActionConfiguration configuration)
@@ -67,6 +91,13 @@
                 this._configurations.ContainsKey(name);
         }
 
+        public void Clear()
+        {
+            // Instances handed out earlier stay usable by their holders, but are no longer
+            // reachable through this proxy and no longer receive merged values.
+            this._configurations.Clear();
+        }
+
         private void ReRegisterActionConfiguration(ActionConfiguration newConfiguration)
         {
             string key = newConfiguration.Name;
@@ -80,13 +111,24 @@
             }
 
             // The stored instance is kept and updated, so anything already holding it sees the
-            // merged values.
+            // merged values, as long as it has not been unregistered in the meantime.
             this._configurations[key] = ActionConfigurationProxy.MergeConfigurations(newConfiguration, oldConfiguration);
         }
 
         private void RegisterActionConfiguration(ActionConfiguration configuration)
         {
             this._configurations[configuration.Name] = configuration;
+        }
+
+        private bool DoUnregister(string name)
+        {
+            // HasConfiguration rejects null names, which Dictionary.Remove would throw on.
+            if (!this.HasConfiguration(name))
+            {
+                return false;
+            }
+
+            return this._configurations.Remove(name);
         }
 
         private static ActionConfiguration MergeConfigurations
